The tap feedback of ViewTappedButtonBehavior is fixed: every view shrinks to 95% or fades to half opacity, with 100 ms for each step. On a small icon the shrink is hardly noticeable, on a wide card it may be too much, and a view that should run its command without moving has no way to say so. Let each use choose how far the view shrinks, how far it fades and how long each step lasts, through bindable values, and let it switch the animation off. Views that set none of this must look exactly as they do today.

The behavior lets a view pick the kind of feedback through AnimationType, but nothing about its strength. Animate awaits FadeToAsync(0.5, 100) and FadeToAsync(1, 100) for Fade, and ScaleToAsync(0.95, 100) and ScaleToAsync(1, 100) for anything else. All of those numbers are literals inside a private method, so a page that wants a different feel can only replace the behavior.

A relative scale does not suit every size equally. With the present lines a card 300 units wide goes to 285 and back, which is 7.5 units on each side and easy to see. An arrow 20 units wide goes to 19, half a unit on each side, which hardly shows. The pages use this behavior for both sorts of view: a doctor can be selected through a small arrow, and specialties and visits are tapped in list templates. One constant cannot be right for all of them.

The second gap is that there is no way to have no animation. OnTapped always ends in Animate(AssociatedObject), whether the command ran or not. AnimationType is a choice between Fade and everything else, and the else branch scales, so no value of it leaves the view still. A view that navigates away at once, or that has feedback of its own, still gets about 200 ms of scaling.

I want three bindable properties next to AnimationTypeProperty: PressedScale, PressedOpacity and AnimationLength. Bindable properties are how this class already takes its settings, and the pages use both SetValue and SetBinding on them, so the new ones can be used from code or markup in the same way. Their defaults are 0.95, 0.5 and 100, the very numbers Animate holds now. A page that sets AnimationTypeProperty to Scale and nothing else therefore still goes to 0.95 in 100 ms and back to 1 in 100 ms.

I considered a single strength property shared by both kinds of animation. It would be smaller, but its default would have to depend on AnimationType, since 0.95 as an opacity is barely a fade and 0.5 as a scale is a violent shrink. Switching the type would then silently change the meaning of a value already set. Two properties, each used by its own branch, keep their meaning, and the one that does not apply is simply not read.

Another possibility is a new member of AnimationType for the silent case. That enum is declared outside this class, and other code may switch over it, so I prefer not to touch it. A length of 0 already reads as no animation, and it can be handled here alone. I return explicitly for 0 before any call to the animation methods, so the result does not rest on how the platform treats a zero-length animation. The view is then never scaled or faded, not even for a single frame.

The length needs to be a uint, because that is what ScaleToAsync and FadeToAsync take for it. This rules out negative values by type and needs no cast at the calls. The price is that code calling SetValue directly should pass 0u or 250u and not a plain int, since the default is boxed as a uint and I would not count on an int being converted. Code that goes through the AnimationLength property can assign a constant such as 250 without a suffix.

Opacity has a natural range, so PressedOpacity is coerced to lie between 0 and 1; a value of 1.5 becomes 1, which means no visible fade. I leave PressedScale unrestricted. A value above 1 makes the view grow under the finger, which is a reasonable effect, and a lower limit would be a guess about taste. The doc comments say what each value means, so the difference between the two is not a surprise.

Animate runs across an await, and the properties can be bound, so the length could change between the first step and the second. I read it once into a local and use that for both steps, which also serves the check for 0. The way back stays at 1 in both branches, as now. Returning to the view's own earlier scale or opacity would be a separate change in behaviour, and with quick repeated taps it would need care not to record a half-shrunk value.

Several comments state the old facts and have to follow. The one in OnTapped promises feedback even if the command cannot run, which no longer holds for a length of 0. The summary on Animate names 100 ms, half opacity and 95%, so it should refer to the properties and keep about 200 ms only as the default total. The two descriptions at the top should mention the new settings too, since that is where someone using the behavior looks first.

Tests should first pin the defaults: a fresh behavior gives 0.95, 0.5 and 100. Then, with PressedScale at 0.8, the 20-unit arrow should go to 16 and not 19 before coming back to full size. With AnimationLength at 0, a tap should still execute the command with its parameter while Scale and Opacity never move. With Fade and PressedOpacity set to 1.5, reading the property back should give 1. The animation cases probably need a test host with a ticker, while the defaults and the coercion need no more than the behavior itself.

@@ -1,8 +1,8 @@
 /*
  * Turns a view into a tappable control. Buttons and image buttons are wired through their Clicked
  * event, and any other view gets a tap gesture recognizer. Both paths end in OnTapped, which runs
- * the command when it allows and then plays a short animation. The recognizer is kept in a field
- * so detaching can remove it.
+ * the command when it allows and then plays a short animation, whose depth and length are bindable
+ * properties. The recognizer is kept in a field so detaching can remove it.
  */
 using System.Windows.Input;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Makes a view a button: a tap runs Command with CommandParameter, and the view scales or
-    /// fades back as AnimationType says.
+    /// fades back as AnimationType says. PressedScale, PressedOpacity and AnimationLength set how far
+    /// and how fast; an AnimationLength of 0 turns the animation off.
     /// </summary>
     public class ViewTappedButtonBehavior : BindableBehavior<View>
     {
@@ -22,6 +23,16 @@
 
         public static readonly BindableProperty AnimationTypeProperty =
             BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(ViewTappedButtonBehavior), AnimationType.Scale);
+
+        public static readonly BindableProperty PressedScaleProperty =
+            BindableProperty.Create(nameof(PressedScale), typeof(double), typeof(ViewTappedButtonBehavior), 0.95);
+
+        public static readonly BindableProperty PressedOpacityProperty =
+            BindableProperty.Create(nameof(PressedOpacity), typeof(double), typeof(ViewTappedButtonBehavior), 0.5,
+                coerceValue: (_, value) => Math.Clamp((double)value, 0, 1));
+
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(ViewTappedButtonBehavior), 100u);
 
         /// <summary>
         /// Stays null when the behavior is attached to a Button or an ImageButton.
@@ -44,6 +55,35 @@
         {
             get => (AnimationType)GetValue(AnimationTypeProperty);
             set => SetValue(AnimationTypeProperty, value);
+        }
+
+        /// <summary>
+        /// The scale a tapped view goes to before it returns to 1. A value above 1 makes it grow.
+        /// Not used when AnimationType is Fade.
+        /// </summary>
+        public double PressedScale
+        {
+            get => (double)GetValue(PressedScaleProperty);
+            set => SetValue(PressedScaleProperty, value);
+        }
+
+        /// <summary>
+        /// The opacity a tapped view goes to before it returns to 1, kept between 0 and 1.
+        /// Used only when AnimationType is Fade.
+        /// </summary>
+        public double PressedOpacity
+        {
+            get => (double)GetValue(PressedOpacityProperty);
+            set => SetValue(PressedOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds for each of the two animation steps. With 0 the view is not animated at all.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -76,29 +116,35 @@
         void OnTapped()
         {
             // The animation starts after Execute returns, whether the command ran or not, so a
-            // view whose command cannot run still gives tap feedback.
+            // view whose command cannot run still gives tap feedback, unless AnimationLength is 0.
             if (Command?.CanExecute(CommandParameter) == true)
                 Command.Execute(CommandParameter);
             Animate(AssociatedObject);
         }
 
         /// <summary>
-        /// Declared async void so that OnTapped does not wait for it. Each step takes 100 ms, down
-        /// to half opacity or 95% size and then back, about 200 ms in all.
+        /// Declared async void so that OnTapped does not wait for it. Each step takes AnimationLength
+        /// milliseconds, to PressedOpacity or PressedScale and then back to 1, about 200 ms in all
+        /// by default.
         /// </summary>
         async void Animate(View view)
         {
+            // Read once, so a binding that changes midway cannot give the two steps different lengths.
+            uint length = AnimationLength;
+            if (length == 0)
+                return;
+
             try
             {
                 if (AnimationType == AnimationType.Fade)
                 {
-                    await view.FadeToAsync(0.5, 100);
-                    await view.FadeToAsync(1, 100);
+                    await view.FadeToAsync(PressedOpacity, length);
+                    await view.FadeToAsync(1, length);
                 }
                 else
                 {
-                    await view.ScaleToAsync(0.95, 100);
-                    await view.ScaleToAsync(1, 100);
+                    await view.ScaleToAsync(PressedScale, length);
+                    await view.ScaleToAsync(1, length);
                 }
             }
             catch (Exception)
